The sample's initialization screen cannot recover from problems. If initialization fails, the screen goes blank, and the only way to try again is to restart. An invalid key or secret is ignored without a word. A failed callback registration is ignored, and the SDK is initialized anyway. While initialization is pending the "SDK Init" button stays visible, so each extra press starts more polling and registers more callbacks.

The screen should show that initialization is in progress and say why an attempt was refused. After a failure it should offer a retry that starts cleanly from scratch.

Today the whole flow rests on one field, `sdkStatus`, which starts at `Status.INITIALIZING` and is changed only by `OnStatusChange`. `OnGUI` draws the "SDK Init" button while the status is `INITIALIZING` and the token label once it is `INITIALIZING_SUCCESS`. Any other status draws nothing. When the SDK reports `INITIALIZING_FAILED`, the user gets an error in the log and an empty screen. Nothing on screen lets them try again.

The early paths in `Init` have the same problem. When `StoveUtils.ValidateKeySecret` rejects the key and secret, `Init` simply returns. The existing comment admits the button keeps showing, but the user is never told why the press did nothing. Take the example of an empty application key. Validation probably rejects it, so pressing the button today has no visible effect at all. After the change, the same press redraws the button with the label "Invalid APPLICATION KEY or APPLICATION SECRET." above it.

There is also a quieter problem. `Init` calls `RegistSDKCallback()` and throws away its bool result, then calls `StoveSDK.InitializeAsync` regardless. If the status-change registration fails, initialization runs without any way to report its outcome. The status would stay `INITIALIZING` forever, and the error callback stays parked in `CallbackManager`. The doc comment on `RegistSDKCallback` already describes that half-registered state. I want `Init` to honour the result: clear `CallbackManager` again, show "Failed to register StoveSDK callbacks.", and return before `InitializeAsync` or the coroutine. The doc comment gets one more sentence saying that `Init` clears the manager in that case.

The third gap is repeated presses. Between the click and the first status callback, `sdkStatus` is still `INITIALIZING`, so the button remains clickable. Each press registers another pair of callbacks, calls `InitializeAsync` again, and starts another `RunCallback` coroutine. Nothing is kept that could stop those coroutines later. I plan to store the coroutine handle returned by `StartCoroutine` in a new private field. While that handle is set and the status is still `INITIALIZING`, `OnGUI` shows an "Initializing..." label instead of the button. The handle doubles as the "request in flight" signal, so I don't need a separate flag that could drift out of step with it.

Retry needs a clean slate. I considered adding a separate retry method next to `Init`, but both paths would need the same work. It is simpler to make every call to `Init` begin by discarding what a previous attempt left behind. That work lives in a small private helper, `ResetInitState`. It stops the stored coroutine if there is one and clears the handle. It calls `CallbackManager.Instance.Clear()` so the old error and status callbacks are released before new ones are registered. It also forgets the last error message and puts `sdkStatus` back to `INITIALIZING`. The first press then follows exactly the path it follows today, apart from the extra `Clear()` on an empty manager. `OnDestroy` already calls `Clear()` unconditionally, so clearing when nothing is registered is evidently safe.

I deliberately do not call `StoveSDK.Terminate()` when resetting after a failure. `OnDestroy` terminates only after `INITIALIZING_SUCCESS`, which suggests the sample treats a failed initialization as leaving nothing to tear down. I keep that reading. It still has to be checked whether the SDK accepts a second `InitializeAsync` after a reported failure without an intervening `Terminate`. If it does not, the retry path is the one place to add it. A successful status never returns to `INITIALIZING` through this code, because the retry button is drawn only in the failed branch.

In `OnGUI` the `INITIALIZING` branch splits in two. If a coroutine handle is set, it shows the progress label. Otherwise it shows the stored error message, when one exists, followed by the same "SDK Init" button as before. The success branch and its per-pass `GetAccessToken` call stay untouched. A new `INITIALIZING_FAILED` branch shows "StoveSDK init failed." and a "Retry" button that calls `Init` with the same serialized key and secret. Take an initialization that reports `INITIALIZING_FAILED`. Today that screen is empty. After the change it shows the failure label and the Retry button. Pressing Retry resets the status to `INITIALIZING` and starts a fresh attempt, so the next layout pass shows "Initializing...".

One detail matters for immediate-mode GUI. Unity runs `OnGUI` several times per frame, and changing what gets drawn in the middle of an event can upset layout. In both branches the button is the last control drawn, and `Init` runs only from inside the `if` of the `Button` call. So nothing further is drawn in the pass where the state changes, and the next layout event sees a consistent picture. The error label comes before the button and depends only on state that is already settled when the pass starts.

Other statuses, those neither success nor failure, still draw nothing. That keeps the existing comment in `OnStatusChange` accurate, because it speaks only of statuses other than those two. I also leave the polling coroutine running after a failure rather than stopping it in `OnStatusChange`. Error callbacks may still arrive through `StoveSDK.RunCallback`, and the next retry stops the coroutine anyway.

Some comments become false and need rewording. The comment above the validation check says the button "keeps showing"; it will now say the button shows again with the reason above it. The comment on the coroutine says it polls for the whole lifetime of the component; it will now say it polls until the next attempt stops it in `ResetInitState` or Unity stops it on destroy. The comment at the top of `Init` explains why everything is reset first.

A test in play mode should cover a few things. An invalid key produces the message and no coroutine. A forced registration failure leaves `CallbackManager` empty and never calls `InitializeAsync`. Pressing the init button while a request is in flight is impossible, because the button is not drawn. A simulated `INITIALIZING_FAILED` followed by Retry results in exactly one running coroutine and one pair of registered callbacks. Finally, `OnDestroy` after a retried success still terminates the SDK once.

No name that other code could rely on changes. The new field and helper are private, `Init` keeps its private signature, and the serialized `applicationKey` and `applicationSecret` fields are left alone. Scenes that already hold this component keep their settings.

@@ -25,6 +25,10 @@
         string applicationSecret;
         // 스토브 SDK 초기화 상태
         private Status sdkStatus = Status.INITIALIZING;
+        // Polling coroutine of the current initialization attempt; null when no attempt is running.
+        private Coroutine runCallbackCoroutine;
+        // Reason the last initialization attempt was refused before it reached the SDK.
+        private string initErrorMessage;
         // 스토브 SDK 회원 인증 토큰
         private string accessToken { get => StoveSDK.GetAccessToken(); }
 
@@ -53,30 +57,61 @@
 
         private void Init(string appkey, string appsecret)
         {
+            // Whatever a previous attempt left behind (polling coroutine, callbacks, status and
+            // error message) is discarded first, so initialization can be retried after a failure.
+            ResetInitState();
+
             // With an invalid key or secret, nothing is registered and no coroutine starts, so
-            // sdkStatus stays INITIALIZING and the button keeps showing.
+            // sdkStatus stays INITIALIZING and the button shows again with the reason above it.
             if (!StoveUtils.ValidateKeySecret(appkey, appsecret))
             {
+                initErrorMessage = "Invalid APPLICATION KEY or APPLICATION SECRET.";
                 return;
             }
 
             // 콜백 등록
-            RegistSDKCallback();
+            // If registration fails, the SDK is not initialized and any callback that was already
+            // stored is released again.
+            if (!RegistSDKCallback())
+            {
+                CallbackManager.Instance.Clear();
+                initErrorMessage = "Failed to register StoveSDK callbacks.";
+                return;
+            }
             // 스토브 SDK 초기화
             StoveSDK.InitializeAsync(appkey, appsecret);
 
             // 콜백 로직 실행 간격
             float runCallbackInterval = 0.5f;
-            // The coroutine keeps polling at this interval for the lifetime of the component,
-            // because Unity stops it when the component is destroyed.
-            StartCoroutine(RunCallback(runCallbackInterval));
+            // The coroutine keeps polling at this interval until the next attempt stops it in
+            // ResetInitState or Unity stops it when the component is destroyed. While it is set
+            // and sdkStatus is still INITIALIZING, OnGUI shows progress instead of the button.
+            runCallbackCoroutine = StartCoroutine(RunCallback(runCallbackInterval));
 
             Debug.Log(this.name + " initialize called!");
+        }
+
+        /// <summary>
+        /// Returns the sample to its state before any initialization attempt: stops the polling
+        /// coroutine, releases registered callbacks and forgets the last status and error message.
+        /// </summary>
+        private void ResetInitState()
+        {
+            if (runCallbackCoroutine != null)
+            {
+                StopCoroutine(runCallbackCoroutine);
+                runCallbackCoroutine = null;
+            }
+
+            CallbackManager.Instance.Clear();
+            initErrorMessage = null;
+            sdkStatus = Status.INITIALIZING;
         }
 
         /// <summary>
         /// Returns false as soon as a registration fails; if the second registration fails, the
-        /// error callback is already stored in CallbackManager.
+        /// error callback is already stored in CallbackManager, and Init clears it again before
+        /// giving up.
         /// </summary>
         private bool RegistSDKCallback()
         {
@@ -146,11 +181,33 @@
             // 초기화가 완료 되지 않았다면
             if (sdkStatus == Status.INITIALIZING)
             {
-                // OnGUI can run several times per frame, but Button returns true only on the pass
-                // that handles the click.
-                if (GUILayout.Button("SDK Init"))
+                // An attempt is already running; the button stays hidden so it cannot be started twice.
+                if (runCallbackCoroutine != null)
                 {
-                    // 에디터에서 입력한 APPLICATION KEY, APPLICATION SECRET 정보로 초기화 처리를 한다.
+                    GUILayout.Label("Initializing...");
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(initErrorMessage))
+                    {
+                        GUILayout.Label(initErrorMessage);
+                    }
+
+                    // OnGUI can run several times per frame, but Button returns true only on the pass
+                    // that handles the click.
+                    if (GUILayout.Button("SDK Init"))
+                    {
+                        // 에디터에서 입력한 APPLICATION KEY, APPLICATION SECRET 정보로 초기화 처리를 한다.
+                        this.Init(this.applicationKey, this.applicationSecret);
+                    }
+                }
+            }
+            // 초기화 실패: 같은 APPLICATION KEY, APPLICATION SECRET 정보로 다시 시도할 수 있다.
+            else if (sdkStatus == Status.INITIALIZING_FAILED)
+            {
+                GUILayout.Label("StoveSDK init failed.");
+                if (GUILayout.Button("Retry"))
+                {
                     this.Init(this.applicationKey, this.applicationSecret);
                 }
             }
